When a saved report page has broken references, opening it stops at the first failing lookup. The exception usually names neither the page nor the display, so a damaged layout is repaired one blind attempt at a time. Opening such a page should fail once, before any part of it is built, with a single InvalidOperationException that names the page and lists every broken channel, metric source and display reference found. Band deviation and big number displays saved without a metric source must open again as unbound displays. Pages that open today must keep opening unchanged.

Loading a page today is a chain of lookups that each trust the file. ToLayoutGrid adds every placeholder Id to a dictionary and indexes reportChannels by position. Metric sources then go through ToDictionary, single-channel and aggregate sources look their channels up in channelIdMap, comparisons look up both operands, and each display goes into a flat array at a computed index. Every one of those steps can throw, and each throws in its own way.

The trouble is what the person holding a damaged layout gets to see. A repeated placeholder gives an ArgumentException from Add, a short channel list gives an out-of-range exception from the indexer, and a binding with an unknown Id gives a KeyNotFoundException. None of these says which page or display is at fault. Only the circular case and the unknown types have a message written for this purpose. Since the first failure ends the load, a second fault stays hidden until the first one is mended.

A small example shows it. Take a page called Overview with two rows and two columns. One display at row 0, column 0 is bound to a metric source that the page does not hold, and another sits at row 5, column 0. Under the present lines the first display fails with a KeyNotFoundException, and nothing mentions the second. Once that binding is repaired, the next attempt fails on the array access, because the index for row 5 is presumably 10 and the array has four cells.

With the new lines the same page gives one InvalidOperationException. It starts with Cannot open report page 'Overview': and then has two lines. The first says that the display at row 0, column 0 is bound to a metric source which is not on the page, and quotes the Id. The second says that the display at row 5, column 0 lies outside the 2 by 2 grid. Both repairs can be made in one go.

I considered wrapping each lookup in its own better-worded exception. That would improve the text but still stop at the first fault. Collecting problems while building is the other route, but then half-built sources and displays have to be carried along just so that the remaining ones can be examined, and most displays take the plot service in their constructors. A separate pass over the saved models, ahead of any construction, is simpler to reason about. That pass is GetPageProblems, and it runs as the first thing in ToLayoutGrid.

The rule I hold myself to is that the pass refuses only what would fail anyway. A strict validator would be tempting, but it could turn away pages that people open today. So surplus report channels remain allowed, and only a shortage is a problem. For displays I test the same flat index that the array access uses, not the row and column separately. A column beyond the page width can still give an index inside the array, and such a page opens today, so it continues to open.

Metric sources need the most care, because comparisons refer to other sources and can form loops. The present GetMetricSource handles this by storing a null marker before it builds and throwing when it meets the marker again. I move that idea into the checking pass, where visited records false for a source still being walked and true for one that is done. If A compares B and C, and B compares A, then walking A goes to B and back to A, finds false, and records the circular reference once for A. The walk then returns and carries on with C and the rest.

Once that is settled up front, the marker and the null test in GetMetricSource have no work left. I take them out, so the rule about cycles lives in one place and the builder becomes plain memoised recursion: build the source, then add it. Shared operands still resolve to one instance, because the finished source is in accumulate by the time a second comparison asks for it. The wording about a circular reference survives as one line of the combined message.

The pass also has to know which bindings a saved display carries, and that depends on the display type. GetSavedBindings answers it with one case per data type, the same set that the display conversion handles. This does add another switch to keep in step when a display type is introduced. If someone forgets it, the method returns null and the page is refused with the type name in the message, so the omission shows on the first load instead of slipping through as an unchecked display.

Writing that method forces a decision about empty bindings. The comment on ToFileDisplayData says that band deviation and big number bindings may be null and are written as null. On the way back, however, both cases call ToDiscover on the binding directly, and since that conversion has to read the source Id, a null binding probably ends in a NullReferenceException. So a page that this code itself saves, with a big number nobody has bound yet, does not open again. Calling that a broken reference would be wrong, because it is a legitimate state.

For those two types I therefore use the null-conditional call, and GetSavedBindings drops the null before the check sees it. A big number saved with a null binding then loads with its MetricSourceBinding null. I expect the setters to accept null, since the save side already allows for it, but that still has to be checked. In the other display types a null binding is reported as a problem, because their conversions call straight through it and the save side dereferences it too.

What a caller may notice is the exception type. Anything that catches KeyNotFoundException or ArgumentException around a page load will now get InvalidOperationException for these faults. I think that is the right trade, since the type is already used here for circular references and unknown types, and a handler has little use for telling the others apart. Unknown display and metric source types join the list as well, so their messages change on load. The throws in the conversions stay as a backstop.

There is one limit I accept. When two metric sources share an Id, the repeat is reported, but only the first of the two has its own references examined, because visited is keyed by Id. The Id has to be corrected before the second can be referred to at all. Repeated references within a single source are collapsed, so a comparison that names the same missing operand twice yields one line.

Tests should pin down both sides. A page with a repeated placeholder, an aggregate naming an unknown channel and a misplaced display should give one exception containing all three. A pair of comparisons that refer to each other should be reported once, and two comparisons sharing an operand should pass and share the built instance. A page with more report channels than placeholders should still open. A big number and a band deviation plot without bindings should be saved, loaded and found unbound.

@@ -1,7 +1,8 @@
 /*
  * Converts report page layouts between the file-reader models and the application's analytics
- * models, in both directions. When reading, ToLayoutGrid pairs each saved channel placeholder with
- * an input channel by position and builds each metric source once, resolving comparison sources
+ * models, in both directions. When reading, ToLayoutGrid first checks the whole page and reports
+ * every broken reference in one exception. It then pairs each saved channel placeholder with an
+ * input channel by position and builds each metric source once, resolving comparison sources
  * recursively. It then turns each saved display into a view display and places it in a flat cell
  * array of rows times columns. When writing, ToFileFormat collects every metric source the grid's
  * displays reference into one Id-keyed set and saves bindings by metric source Id only, so both
@@ -48,13 +49,20 @@
 
 		/// <summary>
 		/// reportChannels pairs with page.Channels by position: the i-th saved placeholder is bound
-		/// to the i-th report channel.
+		/// to the i-th report channel. The page is checked as a whole before anything is built, and
+		/// a page that cannot be opened gives one InvalidOperationException that names the page and
+		/// lists every problem found.
 		/// </summary>
 		public static ReportLayoutGridViewModel ToLayoutGrid(this PageLayout page, IReadOnlyList<ReportInputChannelModel> reportChannels, AnalyticsPlotService plotService)
         {
-            // Add throws on a duplicate placeholder Id. Indexing reportChannels throws if it has
-            // fewer entries than the page has channels, while extra entries are left unmapped but
-            // still passed to the grid.
+            // The lookups and index accesses further down rely on this check having passed.
+            var problems = GetPageProblems(page, reportChannels);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException($"Cannot open report page '{page.Name}':{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
+
+            // Report channels beyond the page's own channels are left unmapped but still passed to
+            // the grid.
             var channelIdMap = new Dictionary<Guid, ReportInputChannelModel>();
             for (int i = 0; i < page.Channels.Count(); i++) {
                 channelIdMap.Add(page.Channels[i].PlaceholderId, reportChannels[i]);
@@ -68,6 +76,7 @@
             // same cell replaces an earlier one.
             var displays = new IReportDisplay[page.NumColumns * page.NumRows];
             foreach (var display in page.Displays) {
+                // GetPageProblems has confirmed that this index lies inside the array.
                 var index = ReportLayoutGridViewModel.GetIndex(display.RowIndex, display.ColumnIndex, page.NumColumns);
                 displays[index] = display.ToDiscover(plotService, metricSources);
             }
@@ -76,9 +85,82 @@
         }
 
         /// <summary>
+        /// Collects what would stop the page from being built: first the channels, then the metric
+        /// sources, then the displays. Only faults that make the load fail are listed, so an empty
+        /// list means that every Id and cell the load relies on resolves.
+        /// </summary>
+        private static List<string> GetPageProblems(PageLayout page, IReadOnlyList<ReportInputChannelModel> reportChannels)
+        {
+            var problems = new List<string>();
+
+            var channelIds = new HashSet<Guid>();
+            foreach (var channel in page.Channels) {
+                if (!channelIds.Add(channel.PlaceholderId)) {
+                    problems.Add($"Channel '{channel.Name}' repeats placeholder Id {channel.PlaceholderId}.");
+                }
+            }
+
+            // Channels pair up by position, so a shortage is a problem while a surplus is not.
+            var channelCount = page.Channels.Count();
+            if (reportChannels.Count < channelCount) {
+                problems.Add($"The page needs {channelCount} channels but only {reportChannels.Count} were supplied.");
+            }
+
+            // All sources are gathered before any is checked, because a comparison may refer to a
+            // source that comes later in the list.
+            var metricSources = new Dictionary<Guid, Evrelix.FileReader.ReportLayout.Models.IMetricSource>();
+            foreach (var metricSource in page.MetricSources) {
+                if (!metricSources.TryAdd(metricSource.Id, metricSource)) {
+                    problems.Add($"Metric source Id {metricSource.Id} is used more than once.");
+                }
+            }
+
+            var visited = new Dictionary<Guid, bool>();
+            foreach (var metricSource in page.MetricSources) {
+                AddMetricSourceProblems(metricSource, metricSources, channelIds, visited, problems);
+            }
+
+            foreach (var display in page.Displays) {
+                AddDisplayProblems(display, page, metricSources, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the cell, the data type and the bindings of one saved display. Problems are
+        /// described by the display's saved row and column.
+        /// </summary>
+        private static void AddDisplayProblems(Display display, PageLayout page, IReadOnlyDictionary<Guid, Evrelix.FileReader.ReportLayout.Models.IMetricSource> metricSources, List<string> problems)
+        {
+            var place = $"Display at row {display.RowIndex}, column {display.ColumnIndex}";
+
+            // Only the flat index is tested, since that is what the load uses to place a display.
+            var index = ReportLayoutGridViewModel.GetIndex(display.RowIndex, display.ColumnIndex, page.NumColumns);
+            if (index < 0 || index >= page.NumColumns * page.NumRows) {
+                problems.Add($"{place} lies outside the {page.NumRows} by {page.NumColumns} grid.");
+            }
+
+            var bindings = GetSavedBindings(display.Data);
+            if (bindings is null) {
+                problems.Add($"{place} has an unknown data type: {display.Data?.GetType().Name ?? "none"}.");
+                return;
+            }
+
+            foreach (var binding in bindings) {
+                if (binding is null) {
+                    problems.Add($"{place} has an empty metric source binding.");
+                } else if (!metricSources.ContainsKey(binding.MetricSourceId)) {
+                    problems.Add($"{place} is bound to metric source {binding.MetricSourceId}, which is not on the page.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The runtime type of the saved data picks the view display class. Titles are copied after
         /// construction through LoadFile, so a missing saved title leaves the display's own
-        /// default. A binding whose Id is not in metricSources throws KeyNotFoundException.
+        /// default. Band deviation and big number displays may be unbound. GetPageProblems has
+        /// already confirmed that the Id of every binding is in metricSources.
         /// </summary>
         private static IReportDisplay ToDiscover(this Display display, AnalyticsPlotService plotService, IReadOnlyDictionary<Guid, Plot_and_Store.Model.Analytics.Metric.IMetricSource> metricSources)
         {
@@ -89,7 +171,7 @@
                     {
                         RowSpan = display.RowSpan,
                         ColumnSpan = display.ColumnSpan,
-                        MetricSourceBinding = data.MetricSourceBinding.ToDiscover(metricSources),
+                        MetricSourceBinding = data.MetricSourceBinding?.ToDiscover(metricSources),
                     };
                     LoadFile(band.PlotTitle, data.Title);
                     return band;
@@ -121,7 +203,7 @@
                         ColumnSpan = display.ColumnSpan,
                         IncludeChannelName = data.IncludeChannelName,
                         IncludeNValue = data.IncludeNValue,
-                        MetricSourceBinding = data.MetricSourceBinding.ToDiscover(metricSources),
+                        MetricSourceBinding = data.MetricSourceBinding?.ToDiscover(metricSources),
                         MetricSetting = data.MetricSetting.ToDiscover(),
                         UseChannelColor = data.UseChannelColor
                     };
@@ -169,17 +251,49 @@
 			}
 
             // Reached for any data type not matched above, including null Data, since type
-            // patterns never match null.
+            // patterns never match null. GetPageProblems normally reports such a display first, so
+            // this only catches a type that GetSavedBindings knows and this switch does not.
             throw new InvalidOperationException($"Unknown display type: {display}");
         }
 
         /// <summary>
+        /// The bindings a saved display needs resolved, with one case for each type that the
+        /// display conversion above can build. Null means that the type is not one of them.
+        /// </summary>
+        private static IEnumerable<Evrelix.FileReader.ReportLayout.Models.MetricSourceBinding>? GetSavedBindings(IDisplayData? displayData)
+        {
+            switch (displayData)
+            {
+                // Band deviation and big number displays may be saved unbound, so a null binding
+                // is left out here and does not count as a problem.
+                case BandDeviationPlotDisplayData data:
+                    return new[] { data.MetricSourceBinding }.Where(b => b != null);
+                case BigNumberDisplayData data:
+                    return new[] { data.MetricSourceBinding }.Where(b => b != null);
+                case BarChartDisplayData data:
+                    return data.MetricSourceBindings;
+                case LinePlotDisplayData data:
+                    return data.MetricSourceBindings;
+                case TableDisplayData data:
+                    return data.MetricSourceBindings;
+                case DonutDisplayData data:
+                    return data.MetricSourceBindings;
+                case ComparisonBarChartDisplayData data:
+                    return new[] { data.MetricSourceBinding1, data.MetricSourceBinding2 };
+                case TimelineBarChartDisplayData data:
+                    return data.MetricSourceBindings;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The result maps each saved source Id to its built model source.
         /// </summary>
         private static IReadOnlyDictionary<Guid, Plot_and_Store.Model.Analytics.Metric.IMetricSource> GetMetricSources(IReadOnlyList<Evrelix.FileReader.ReportLayout.Models.IMetricSource> metricSources, Dictionary<Guid, ReportInputChannelModel> channelIdMap)
         {
-            // ToDictionary throws on duplicate Ids. Comparison sources find their operands through
-            // this lookup.
+            // GetPageProblems has already ruled out duplicate Ids. Comparison sources find their
+            // operands through this lookup.
             var infos = metricSources.ToDictionary(source => source.Id);
             var metricSourceMap = new Dictionary<Guid, Plot_and_Store.Model.Analytics.Metric.IMetricSource>();
             // Every saved source is built, even if no display binds it. Sources already built as
@@ -192,19 +306,70 @@
         }
 
         /// <summary>
-        /// Memoised and recursive: accumulate holds finished sources and null markers for sources
-        /// still being built, which makes shared operands resolve to one instance.
+        /// Checks one saved source and, for a comparison, the operands it leads to. visited holds
+        /// false for a source still being walked and true for a finished one, so each source is
+        /// examined once.
+        /// </summary>
+        private static void AddMetricSourceProblems(Evrelix.FileReader.ReportLayout.Models.IMetricSource metricSource, IReadOnlyDictionary<Guid, Evrelix.FileReader.ReportLayout.Models.IMetricSource> metricSources, HashSet<Guid> channelIds, Dictionary<Guid, bool> visited, List<string> problems)
+        {
+            // Only a source reached again through its own comparison chain is still unfinished
+            // here. For example, if A compares B and C and B compares A, walking A goes through B
+            // back to A. If two comparisons both use C, the second finds C finished.
+            if (visited.TryGetValue(metricSource.Id, out var finished)) {
+                if (!finished) {
+                    problems.Add($"Circular reference detected for metric source: {metricSource.Id}");
+                }
+                return;
+            }
+
+            visited.Add(metricSource.Id, false);
+            switch (metricSource)
+            {
+                case Evrelix.FileReader.ReportLayout.Models.SingleChannelMetricSource source:
+                    AddMissingChannelProblems(metricSource.Id, new[] { source.PlaceholderChannelId }, channelIds, problems);
+                    break;
+                case Evrelix.FileReader.ReportLayout.Models.AggregateMetricSource source:
+                    AddMissingChannelProblems(metricSource.Id, source.PlaceholderChannelIds, channelIds, problems);
+                    break;
+                case Evrelix.FileReader.ReportLayout.Models.ComparisonMetricSource comparison:
+                    // Despite their names, both Ids refer to metric sources and not to channels.
+                    foreach (var operandId in new[] { comparison.FirstPlaceholderChannelId, comparison.SecondPlaceholderChannelId }.Distinct()) {
+                        if (metricSources.TryGetValue(operandId, out var operand)) {
+                            AddMetricSourceProblems(operand, metricSources, channelIds, visited, problems);
+                        } else {
+                            problems.Add($"Metric source {metricSource.Id} compares metric source {operandId}, which is not on the page.");
+                        }
+                    }
+                    break;
+                default:
+                    problems.Add($"Metric source {metricSource.Id} has an unknown type: {metricSource.GetType().Name}.");
+                    break;
+            }
+            visited[metricSource.Id] = true;
+        }
+
+        /// <summary>
+        /// Except also drops repeats, so a placeholder missing from the page is listed once for
+        /// each source that uses it.
+        /// </summary>
+        private static void AddMissingChannelProblems(Guid metricSourceId, IEnumerable<Guid> placeholderIds, HashSet<Guid> channelIds, List<string> problems)
+        {
+            foreach (var placeholderId in placeholderIds.Except(channelIds)) {
+                problems.Add($"Metric source {metricSourceId} uses channel placeholder {placeholderId}, which is not on the page.");
+            }
+        }
+
+        /// <summary>
+        /// Memoised and recursive: accumulate holds the finished sources, which makes shared
+        /// operands resolve to one instance. The recursion ends because GetPageProblems has already
+        /// ruled out circular comparisons.
         /// </summary>
         private static Plot_and_Store.Model.Analytics.Metric.IMetricSource GetMetricSource(Evrelix.FileReader.ReportLayout.Models.IMetricSource metricSource, Dictionary<Guid, Evrelix.FileReader.ReportLayout.Models.IMetricSource> metricSources, IReadOnlyDictionary<Guid, ReportInputChannelModel> channelIdMap, Dictionary<Guid, Plot_and_Store.Model.Analytics.Metric.IMetricSource> accumulate)
         {
             if (!accumulate.TryGetValue(metricSource.Id, out var value)) {
-                // The null marker is stored before building so that a recursive path returning to
-                // this Id can tell that it is still in progress.
-                accumulate.Add(metricSource.Id, null);
-                // Single-channel and aggregate sources resolve channels through channelIdMap and
-                // throw if a placeholder is not on the page. Comparison sources look up both
-                // operands in the saved source map by FirstPlaceholderChannelId and
-                // SecondPlaceholderChannelId and recurse.
+                // Single-channel and aggregate sources resolve channels through channelIdMap.
+                // Comparison sources look up both operands in the saved source map by
+                // FirstPlaceholderChannelId and SecondPlaceholderChannelId and recurse.
                 value = metricSource switch {
                     Evrelix.FileReader.ReportLayout.Models.SingleChannelMetricSource source => new Plot_and_Store.Model.Analytics.Metric.SingleChannelMetricSource(source.Color.ToWpf(), channelIdMap[source.PlaceholderChannelId]),
                     Evrelix.FileReader.ReportLayout.Models.ComparisonMetricSource comparison => new Plot_and_Store.Model.Analytics.Metric.ComparisonMetricSource(comparison.Color.ToWpf(),
@@ -214,16 +379,9 @@
                     Evrelix.FileReader.ReportLayout.Models.AggregateMetricSource source => new Plot_and_Store.Model.Analytics.Metric.AggregateMetricSource(source.Color.ToWpf(), source.Name, source.PlaceholderChannelIds.Select(id => channelIdMap[id])),
                     _ => throw new InvalidOperationException($"Unknown metric source type: {metricSource}"),
                 };
-                accumulate[metricSource.Id] = value;
-            }
-
-            // Only a source reached again through its own comparison chain is still null here. For
-            // example, if A compares B and C and B compares A, building A marks A null, recursing
-            // through B reaches A again, finds null and throws. If two comparisons both use C, the
-            // second simply reuses the finished C.
-            if (value == null) {
-                throw new InvalidOperationException($"Circular reference detected for metric source: {metricSource.Id}");
-            }
+                accumulate.Add(metricSource.Id, value);
+            }
+
             return value;
         }
 
@@ -369,7 +527,8 @@
 
         /// <summary>
         /// Mirrors the display conversion on load. Band deviation and big number bindings may be
-        /// null and are written as null, while every other binding is dereferenced directly.
+        /// null and are written as null, which loads back as an unbound display, while every other
+        /// binding is dereferenced directly.
         /// </summary>
         public static IDisplayData ToFileDisplayData(this IReportDisplay display)
         {
